Reading statuses for the items on a floor map always sends every request in a single POST. For a map with many items, that one call keeps growing and there is no way to bound it. We want an optional upper limit on how many status requests go out at once, off by default so existing setups send what they send today. Callers should still get a single result, in request order. If a read that had to be split is cancelled, it should give an empty result, never a partial one; if any part fails, the whole read should fail.

GetDevicesStatuses takes a sequence of FloorMapItemStatusRequest, logs it, and hands the whole sequence to client.Post as the body for WebServices/FloorMap/DevicesStatuses. The comment there says as much: the requests are batched into one POST body and the statuses come back in one sequence. Nothing in the method looks at how many requests there are, so the size of the body is simply whatever the caller brings.

That is fine for a map with a handful of items and awkward for a crowded one. The body grows with the number of items, and so probably does the time the server takes to answer it. An installation that wants smaller calls has no setting to reach for, and would have to slice the sequence and join the answers in every place that asks for statuses. This class already owns the path and the call, so the limit belongs here.

I make it a property, StatusBatchSize, where 0 means no limit and is the starting value. An int field starts at 0, so an instance that nobody configures takes the same route as now. A negative size has no sensible meaning, and the setter rejects it with ArgumentOutOfRangeException, so a wrong setting shows up where it is assigned and not later, in the middle of a status read.

Two other shapes suggest themselves. An overload of GetDevicesStatuses with an int after the requests would make a call such as GetDevicesStatuses(requests, default) ambiguous, because default fits both an int and a CancellationToken. An extra parameter on the existing method would alter the signature that IFloorMaps presumably declares. A property leaves both the constructor and the method signature alone, and code that only knows the interface benefits as soon as the instance is configured.

The price is that the property lives on the class and not on the interface, so whoever builds the FloorMaps instance has to set it. That seems right to me: the limit concerns the installation and its server, not the individual screen that wants statuses.

Splitting should happen only when it is needed. I read the property once into a local and compare it with requests.Count(), and only a count strictly above the limit goes the new way. Take a limit of 100. With 250 requests, the present code sends one POST carrying 250; the new code sends three, carrying 100, 100 and 50, and returns one sequence with the three answers joined. With exactly 100 requests, both send one POST of 100. An empty sequence also still sends one POST with an empty body, since 0 is not greater than 100.

With the limit at 0 the comparison is never reached, and 250 requests still go out in a single POST. I move the call itself into a small private PostStatuses, so the split and the unsplit read share one path, one server URL and one set of arguments. The body for a slice is an array where callers may pass another collection, but either should serialise to the same kind of JSON list.

For the slicing, Chunk from System.Linq does precisely this job and preserves order. I turn its result into a list before the first await. If the slices were produced lazily while requests are under way, a caller that altered its list in the meantime would trigger an enumeration error halfway through. Taking them up front means the read works on the requests as they stand when the method is called.

I send the slices one after another. Starting them all together with Task.WhenAll would be quicker in some cases, but it would put the entire load on the server at once, which defeats much of the point of a limit. Sequential sending also makes the joined order obvious: the answers are appended in the order the slices were cut from the requests.

Cancellation needs thought, because the split read has to await. Today the task is returned unawaited, so the catch that yields an empty sequence sees only a cancellation thrown before the task is handed back. An async helper puts every exception into its own task, so that outer catch can never see it. The helper therefore needs its own handler, and it returns an empty sequence, matching the fallback the method already declares. Returning what has been collected so far would be worse: the caller could not tell missing items from items the server left out.

That handler is limited to the case where the caller's token is really cancelled. A timeout in an HTTP stack commonly surfaces as an OperationCanceledException too, and reporting one as an empty set of statuses would hide a real fault. With the filter, such an exception falls through to the general handler, which logs it with the number of the batch and rethrows. One failed batch thus fails the whole read, and no later batch is sent.

I also check the token before each POST. A token cancelled after the first of three batches then stops the second from starting, even if the client itself is slow to react. On the await I use ConfigureAwait(false): nothing after it needs the caller's context, and it keeps a caller that blocks on the returned task from waiting on a continuation that wants the same thread.

The comment at the top of the file states that each method returns its task unawaited and that the fallbacks apply only to synchronous cancellation. That stays true for the unsplit calls but not for a split status read, so it has to name the exception. The comment beside the POST likewise has to say when the requests stay together.

One assumption remains to be checked against the server: that it answers each status request independently of its neighbours in the body. The request type and the flat sequence of answers make that likely, and because the limit is off unless someone sets it, no installation depends on it unasked.

A test with a fake IHttpClient should pin down the number and sizes of the bodies for 250 requests at a limit of 100, and for exactly 100, none at all, and 250 with the limit at 0. It should check that the joined statuses keep the order of the answers, that cancelling after the first batch gives an empty sequence with no further POST, that a failure in the second batch is logged and reaches the caller, and that a cancellation exception without a cancelled token does too. A negative limit should throw on assignment.

@@ -3,9 +3,12 @@
  * deleting, and fetching statuses for the items placed on them, all under WebServices/FloorMap on
  * the URL from GlobalData. Each method logs, starts the request through the shared HTTP client and
  * returns its task unawaited, so the cancellation fallbacks apply only when cancellation is thrown
- * synchronously. Add and Update hand back the map as the server sends it in reply.
+ * synchronously. The exception is a status read that StatusBatchSize splits up: it awaits one POST
+ * after another, so its fallback and its error log also cover the time the requests are under way.
+ * Add and Update hand back the map as the server sends it in reply.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalleLin.ClientCommon.WebServiceModels.Maps;
 using GalleLin.Common;
 using GalleLin.Common.Interfaces;
@@ -19,6 +22,7 @@
 		readonly ILoggerAdapter<FloorMaps> logger;
 		readonly IHttpClient client;
 		readonly GlobalData globalData;
+		int statusBatchSize;
 
 		public FloorMaps(ILoggerAdapter<FloorMaps> logger, IHttpClient client, GlobalData globalData)
 		{
@@ -27,14 +31,39 @@
 			this.globalData = globalData;
 		}
 
+		/// <summary>
+		/// The largest number of status requests that GetDevicesStatuses puts into one POST.
+		/// 0, the default, sets no limit, so all requests travel together.
+		/// </summary>
+		public int StatusBatchSize
+		{
+			get => statusBatchSize;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The status batch size must be 0 (no limit) or greater.");
+				}
+
+				statusBatchSize = value;
+			}
+		}
+
 		public Task<IEnumerable<FloorMapItemStatus>> GetDevicesStatuses(IEnumerable<FloorMapItemStatusRequest> requests, CancellationToken token = default)
 		{
 			try
 			{
 				logger.LogInformation(this.GetFullName() + requests.ToJson());
-				// Several status requests are batched into one POST body, and the server answers
-				// with their statuses in one sequence.
-				return client.Post<IEnumerable<FloorMapItemStatus>>(globalData.Operator.ServerUrl, "WebServices/FloorMap/DevicesStatuses", requests, null, token);
+				// Read once, so that a change of the setting cannot affect a read already started.
+				var batchSize = StatusBatchSize;
+				if (batchSize > 0 && requests.Count() > batchSize)
+				{
+					return GetDevicesStatusesInBatches(requests, batchSize, token);
+				}
+
+				// Without a limit, or within it, all status requests share one POST body, and the
+				// server answers with their statuses in one sequence.
+				return PostStatuses(requests, token);
 			}
 			catch (OperationCanceledException)
 			{
@@ -43,6 +72,43 @@
 			catch (Exception ex)
 			{
 				logger.LogError(ex, this.GetFullName() + requests.ToJson());
+				throw;
+			}
+		}
+
+		// Sends the requests in slices of at most batchSize, one after another, and joins the
+		// answers in the order of the slices. The result is always whole: a cancelled read yields an
+		// empty sequence and a failed slice fails the read.
+		async Task<IEnumerable<FloorMapItemStatus>> GetDevicesStatusesInBatches(IEnumerable<FloorMapItemStatusRequest> requests, int batchSize, CancellationToken token)
+		{
+			var batchNumber = 0;
+
+			try
+			{
+				// The slices are taken before the first await, so the caller may change its
+				// collection while the requests are under way.
+				var batches = requests.Chunk(batchSize).ToList();
+				var statuses = new List<FloorMapItemStatus>();
+
+				foreach (var batch in batches)
+				{
+					token.ThrowIfCancellationRequested();
+					batchNumber++;
+					logger.LogInformation($"{this.GetFullName()}: batch {batchNumber} of {batches.Count}, {batch.Length} requests");
+					statuses.AddRange(await PostStatuses(batch, token).ConfigureAwait(false));
+				}
+
+				return statuses;
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// Only the caller's own cancellation ends here; a timeout inside the client is
+				// an error and goes to the handler below.
+				return [];
+			}
+			catch (Exception ex)
+			{
+				logger.LogError(ex, $"{this.GetFullName()}: batch {batchNumber}");
 				throw;
 			}
 		}
@@ -144,5 +210,11 @@
 				throw;
 			}
 		}
+
+		// The single POST behind every status read, whether it carries all requests or one slice.
+		Task<IEnumerable<FloorMapItemStatus>> PostStatuses(IEnumerable<FloorMapItemStatusRequest> requests, CancellationToken token)
+		{
+			return client.Post<IEnumerable<FloorMapItemStatus>>(globalData.Operator.ServerUrl, "WebServices/FloorMap/DevicesStatuses", requests, null, token);
+		}
 	}
 }
